Karna's rain of fire drops every arrow straight onto the nearest target's current position. Against a target that stands still, all arrows land on one spot, so the attack reads as a single strike rather than a rain. The spawn radius that designers can already set in the inspector has no effect at all. Designers want an option to spread the arrows around the target, either scattered at random or evenly on a ring, and optionally to keep one arrow on the target itself. Existing setups must keep dropping every arrow on the target unless they opt in.

Today the spawning loop in SpawnRainOfFire sets each pooled arrow's position to m_Enemy.GetNearestTarget().position and nothing else. It reads that position again at each spawn moment, so a target that moves gets arrows strung along its path. A target that stands still gets all m_aoeCount arrows on one point, ammoDelay apart. The class already declares m_aoeSpawnInRadius = 1f next to m_aoeCount, but the loop never uses it, so the inspector shows a radius that changes nothing. That is the gap I want to close: let the radius shape where the arrows land.

I don't want to start using m_aoeSpawnInRadius unconditionally. Its default is 1, so every prefab and scene that exists today would suddenly scatter its arrows a unit away from the target. That changes how hard the boss is to dodge and how the boss tests place things. The test setup for the Rain state sets the pool, the waits and the effect, but never the radius, so it depends on the default. The spread therefore needs to be opt-in. I'll add a nested enum with three values, None, Random and Ring, and a serialized field that defaults to None. With None, the offset is Vector3.zero and the position is exactly what it is now.

I prefer an enum to a plain bool because the two useful spreads behave quite differently. Random scatter over a disc feels chaotic and can still stack arrows by chance. An even ring guarantees coverage and reads as a pattern the player can learn. Both are cheap to offer from one place. A single helper that turns an arrow index into a horizontal offset keeps the loop readable. It also keeps the switch in one spot if a third pattern ever comes along.

For Random I take Random.insideUnitCircle scaled by the radius and map its x and y onto the world x and z. The offset stays in the horizontal plane, so the arrow's start height is left entirely to KarnaFireArrow.Fire, which still receives the index i as before. For Ring, arrow k sits at angle start + k * 360 / count around the target. The start angle is drawn once per coroutine run with Random.Range(0f, 360f). If it were fixed, every cast would place its first arrow in the same compass direction, and that becomes predictable. If it were drawn per arrow, the ring would no longer be even.

The second option, keeping the first arrow on the target, covers the case where designers want a guaranteed direct hit plus a surrounding spread. When it is on, index 0 gets a zero offset. For Ring, the remaining arrows share the circle, so the step becomes 360 / (count - 1) and the ring index becomes i - 1. The edge cases need care here. With m_aoeCount at 1 and the option on, the only arrow is index 0 and returns early, so the helper never divides by zero. With the option on and count at least 2, the divisor is at least 1. With the option off, the divisor is m_aoeCount. The Range attribute keeps that at 1 or more from the inspector, and if code sets it to 0 the loop never runs, so the helper is never called. I also clamp the radius with Mathf.Max(0f, ...) so a negative value typed in the inspector doesn't mirror the ring.

An example makes the difference concrete. Take m_aoeCount = 4, radius 1, a stationary target at (5, 0, 5), and a drawn start angle of 0. Today, all four arrows spawn at (5, 0, 5). With Ring they spawn at (6, 0, 5), (5, 0, 6), (4, 0, 5) and (5, 0, 4), give or take float rounding from the cosine and sine. Add the first-arrow option and the same cast gives (5, 0, 5) for the first arrow, then three arrows at 0, 120 and 240 degrees on the unit circle. With None selected, the four positions are (5, 0, 5) as before, whatever the radius says.

The offset is still added to the target position read at each spawn moment, not to a position captured at the start of the coroutine. A moving target keeps the current behaviour of arrows trailing along its path, now with the chosen pattern laid over that path. I think that is the right choice: the attack is meant to chase, and freezing the centre would be a separate design decision.

Some comments become inaccurate and need updating. The header says the attack spawns arrows "at the target", which will only be true for None. The comment above the position assignment talks only about the spawn moment and should now mention the offset. The header gains a sentence about the optional disc or ring of radius m_aoeSpawnInRadius. Nothing else in OnEnter, DoUpdate, StartAttack or the effect handling has to change, because the spread only touches where each arrow is placed.

A test should pin down three things. With the default spread, every arrow's position equals the target's position, which is what the boss tests rely on now. With Ring and a stationary target, each arrow lies exactly m_aoeSpawnInRadius from the target in the horizontal plane, and neighbouring arrows are 360 / m_aoeCount degrees apart. With the first-arrow option and m_aoeCount = 1, the single arrow lands on the target with no error. For Random, the test can only assert that each horizontal distance is at most the radius and that the y offset is zero.

@@ -3,13 +3,24 @@
  * before and after the attack and may play a warning sound. Each update turns the enemy toward the
  * target in the horizontal plane; when the first wait ends it sets the animator's State, and after
  * the second it hides the enemy effect and requests exit. StartAttack makes the effect rise and,
- * after two seconds, spawns m_aoeCount arrows at the target, ammoDelay apart.
+ * after two seconds, spawns m_aoeCount arrows at the target, ammoDelay apart, optionally spread
+ * over a random disc or an even ring of radius m_aoeSpawnInRadius around it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KarnaRainOfFire : LSAttack {
+    /// <summary>
+    /// How the arrows are placed around the target's position.
+    /// </summary>
+    public enum AoeSpread
+    {
+        None,   // every arrow lands on the target itself
+        Random, // random points inside a disc of m_aoeSpawnInRadius
+        Ring    // evenly spaced on a circle of m_aoeSpawnInRadius
+    }
+
     public string m_aoePrefabPool;
     public float ammoDelay;
     public ParticleSystem m_effectOnEnemy;
@@ -20,6 +31,10 @@
     public float m_3D;
     public float m_delay;
     public float m_aoeSpawnInRadius = 1f;
+    [Tooltip("How arrows are placed around the target; None drops every arrow on the target itself.")]
+    public AoeSpread m_aoeSpread = AoeSpread.None;
+    [Tooltip("When spreading, the first arrow still lands on the target and the rest share the pattern.")]
+    public bool m_firstArrowOnTarget = false;
     [Range(1, 6)]
     public int m_aoeCount = 1;
     public Vector2 m_waitBeforeAttacking = new Vector2(1f, 2f);
@@ -107,6 +122,32 @@
     public void ActivateCharacterEffect2()
     {
     }
+    /// <summary>
+    /// Horizontal offset from the target for arrow number index, following m_aoeSpread.
+    /// ringStartAngle (degrees) rotates the whole ring so each cast starts at a different angle.
+    /// </summary>
+    Vector3 GetSpreadOffset(int index, float ringStartAngle)
+    {
+        if (m_aoeSpread == AoeSpread.None || (m_firstArrowOnTarget && index == 0))
+        {
+            return Vector3.zero;
+        }
+        float radius = Mathf.Max(0f, m_aoeSpawnInRadius);
+        switch (m_aoeSpread)
+        {
+            case AoeSpread.Random:
+                Vector2 point = Random.insideUnitCircle * radius;
+                return new Vector3(point.x, 0f, point.y);
+            case AoeSpread.Ring:
+                int ringIndex = m_firstArrowOnTarget ? index - 1 : index;
+                int ringCount = m_firstArrowOnTarget ? m_aoeCount - 1 : m_aoeCount;
+                float angle = (ringStartAngle + ringIndex * 360f / ringCount) * Mathf.Deg2Rad;
+                return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     public IEnumerator SpawnRainOfFire(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -127,12 +168,14 @@
             yield break;
         }
 
+        // One start angle per cast keeps the ring even while varying its orientation.
+        float ringStartAngle = Random.Range(0f, 360f);
         for (int i = 0; i < m_aoeCount; i++)
         {
             GameObject go = pool.SpawnItem();
             // Each arrow takes the target's position at its own spawn moment, so a moving target
-            // gets arrows spread along its path.
-            go.transform.position = m_Enemy.GetNearestTarget().position;
+            // gets arrows spread along its path, plus the offset chosen by m_aoeSpread.
+            go.transform.position = m_Enemy.GetNearestTarget().position + GetSpreadOffset(i, ringStartAngle);
             KarnaFireArrow karnaArrow = go.GetComponent<KarnaFireArrow>();
             if (karnaArrow == null)
             {
